The queries and the write in SerialPortRepository only work after GetSerialPortDataByPortNo has been called on the same instance. A fresh repository that is asked whether the device has an internal modem, or whether the speed setting applies, fails with a null reference, and settings cannot be stored without reading a port first. Nothing but the comment at the top warns of this. Make every public method usable on a new repository, answering for the device currently loaded. Code that reads a port first must keep getting what it gets today, including staying on the device it read.

The repository keeps two fields, _treeStructure and _deviceSystemData, and the header comment says plainly that GetSerialPortDataByPortNo is the only method that fills them. Everything else dereferences them directly. HasDeviceInternalModem, IsDeviceConnectionSpeedEnabled and IsDeviceConnectionSpeedVisible all go through _treeStructure.Nodes[0].Tag, and SetSerialPortData hands _deviceSystemData to the reflection helper. The class has a hidden required call order that its public surface does not express. The questions about the modem and the speed controls concern the device as a whole and take no port number, so having to read some port first is an odd price for asking them.

Take a new repository and a device whose BitControl0 is 0x10. Calling HasDeviceInternalModem now evaluates _treeStructure.Nodes on a null field and throws a NullReferenceException. What I want is the plain answer: 0x10 & 0x10 equals 0x10, so true. With BitControl0 at 0x0F the same call should give false. The arithmetic is already right; only the source of the data is missing.

The most obvious cure is to load both fields in a constructor. I don't want that. MiddleTests creates the repository with a bare new BLL.SerialPortRepository(), and a constructor that reaches into the global tree would make that line depend on a tree with at least one node being present already. It would also freeze the device at construction time, which may be well before anyone asks anything. Passing the tree as an argument would break that parameterless call as well.

The next candidate is to fill the fields on first use. That removes the exception, but it brings in a subtle state: a harmless query would tie the instance to whichever tree was global at that moment, and a later query would go on answering for it after another device had been loaded. I prefer to leave the fields alone outside GetSerialPortDataByPortNo and fall back to GlobalVariables.TreeStructure while they are null. Before a read, the repository follows the current device; after a read, it stays with the device that was read. That second half is exactly today's behaviour, so existing callers that read first see no difference.

I put the fallback in three small private properties: one gives the tree, one the Tag of its first node, one the system data. The split matters. The two speed questions cast the Tag only to OBJEKTDATA, while the modem question and the write need SYSTEMDATA. If a single loading step always cast to SYSTEMDATA, a first node carrying some other OBJEKTDATA would make the speed questions fail for no reason of their own. So the Tag property returns object and each caller keeps the cast it has now. The queries also keep reading the Tag from the node at each call, as they do today, instead of going through the remembered system data.

SetSerialPortData deserves the most care, because it reads and writes. It sets the speed and the protocol, reads BitControl, clears two bits and writes the result back. I resolve the system data once into a local at the top and use it for all four calls, so one store can never be spread over two objects if the global tree changes partway. When a port has been read first, the local is the same object as _deviceSystemData. The null fallback relies on SYSTEMDATA and TreeStructure being reference types. SYSTEMDATA must probably be one, since writing properties through reflection on a copied value would otherwise be lost.

For a store on a fresh repository, take port 1 with Speed 2, MODEM_ID 1 and a stored BitControl_1 of 0x0F. At present the first SetPropertyValue call receives a null target, which probably throws inside the helper; either way nothing reaches the device data. With the fallback, Rychlost_1 becomes 3 and BitControl_1 becomes 0x09 | 0x02, that is 0x0B, on the system data in the first node. The stored encoding is the same as before.

One failure remains on purpose. If no tree is loaded at all, GlobalVariables.TreeStructure is probably null and the methods still fail, because there is no device to answer for; inventing a default such as false would hide that. The header comment has to change too, since its claim that the read must run first becomes false, and the read itself should say that it fixes the device for later calls.

Tests should pin down both halves. On a new repository with a tree in place, each of the three queries should answer and a store should land in the first node's data. After reading from one tree and then replacing the global tree, a store and the queries should still concern the first tree, while a second repository that has read nothing should answer for the new one. Replacing the tree between two queries on an unread instance should change the answer accordingly.

@@ -1,9 +1,9 @@
 /*
  * Maps the per-port settings of the device's SYSTEMDATA, held in the first node of the global
  * tree, to and from a SerialPort object by reading properties whose names end in the port number.
- * It also answers which speed controls apply to the device type. GetSerialPortDataByPortNo is the
- * only method that loads the tree and the system data into the fields, so it must run before any
- * other method here.
+ * It also answers which speed controls apply to the device type. The methods can be called in any
+ * order: until GetSerialPortDataByPortNo has run they work on the current global tree, and after
+ * it they stay with the tree and the system data which that call has read.
  */
 using System;
 using static GarvoTo.PARAM;
@@ -15,8 +15,30 @@
     public class SerialPortRepository
     {
         private ReflectionHelper _reflection = new ReflectionHelper();
+        // Set only by GetSerialPortDataByPortNo and null until then. The other methods go through
+        // the properties below, which fall back to the global tree.
         private TreeStructure _treeStructure;
         private SYSTEMDATA _deviceSystemData;
+
+        #region Device in use
+
+        private TreeStructure DeviceTree
+        {
+            get { return _treeStructure ?? GlobalVariables.TreeStructure; }
+        }
+
+        // Left as object because the speed queries need only OBJEKTDATA, not SYSTEMDATA.
+        private object DeviceTag
+        {
+            get { return DeviceTree.Nodes[0].Tag; }
+        }
+
+        private SYSTEMDATA DeviceSystemData
+        {
+            get { return _deviceSystemData ?? (SYSTEMDATA)DeviceTag; }
+        }
+
+        #endregion
 
         #region Getting data
 
@@ -24,6 +46,8 @@
         {
             var serialPort = new SerialPort();
 
+            // Fixes the device for the other methods: they keep to it until the next call here,
+            // even if the global tree is replaced in the meantime.
             _treeStructure = GlobalVariables.TreeStructure;
             _deviceSystemData = (SYSTEMDATA)_treeStructure.Nodes[0].Tag;
             // The stored speed is one above SerialPort.Speed: a stored 3 gives Speed 2, and
@@ -38,13 +62,16 @@
 
         public void SetSerialPortData(SerialPort serialPort, int portNo)
         {
-            _reflection.SetPropertyValue(_deviceSystemData, "Rychlost_" + portNo, Convert.ToByte(serialPort.Speed + 1));
-            _reflection.SetPropertyValue(_deviceSystemData, "Protokol_" + portNo, Convert.ToByte(serialPort.Protocol));
-            Byte BitControl = Convert.ToByte(_reflection.GetPropertyValue(_deviceSystemData, "BitControl_" + portNo));
+            // Resolved once, so that all the values of one call go to the same device.
+            var deviceSystemData = DeviceSystemData;
+
+            _reflection.SetPropertyValue(deviceSystemData, "Rychlost_" + portNo, Convert.ToByte(serialPort.Speed + 1));
+            _reflection.SetPropertyValue(deviceSystemData, "Protokol_" + portNo, Convert.ToByte(serialPort.Protocol));
+            Byte BitControl = Convert.ToByte(_reflection.GetPropertyValue(deviceSystemData, "BitControl_" + portNo));
             // 0xF9 clears bits 1 and 2 before the new MODEM_ID is ORed in; with BitControl 0x0F
             // and MODEM_ID 1 the result is 0x09 | 0x02 = 0x0B.
             BitControl &= 0xF9;
-            _reflection.SetPropertyValue(_deviceSystemData, "BitControl_" + portNo, Convert.ToByte(BitControl | Convert.ToByte(Convert.ToByte(serialPort.MODEM_ID) << 1)));
+            _reflection.SetPropertyValue(deviceSystemData, "BitControl_" + portNo, Convert.ToByte(BitControl | Convert.ToByte(Convert.ToByte(serialPort.MODEM_ID) << 1)));
         }
 
         #endregion
@@ -52,7 +79,7 @@
         public bool HasDeviceInternalModem()
         {
             // Bit 4 (0x10) of BitControl0 flags an internal modem.
-            bool hasIInternalModems = Convert.ToBoolean((((SYSTEMDATA)_treeStructure.Nodes[0].Tag).BitControl0 & 0x10) == 0x10);
+            bool hasIInternalModems = Convert.ToBoolean((((SYSTEMDATA)DeviceTag).BitControl0 & 0x10) == 0x10);
             return hasIInternalModems;
         }
 
@@ -60,7 +87,7 @@
         {
             bool isEnabled;
 
-            switch (((OBJEKTDATA)_treeStructure.Nodes[0].Tag).Typ)
+            switch (((OBJEKTDATA)DeviceTag).Typ)
             {
                 case (byte)OBJEKT.EC:
                 case (byte)OBJEKT.ECOGAS:
@@ -81,7 +108,8 @@
 
         public bool IsDeviceConnectionSpeedVisible()
         {
-            return !(((OBJEKTDATA)_treeStructure.Nodes[0].Tag).Typ == (byte)OBJEKT.EL260 || ((OBJEKTDATA)_treeStructure.Nodes[0].Tag).Typ == (byte)OBJEKT.EL280);
+            var deviceType = ((OBJEKTDATA)DeviceTag).Typ;
+            return !(deviceType == (byte)OBJEKT.EL260 || deviceType == (byte)OBJEKT.EL280);
         }
     }
 }
